The size limits for the two courier SOAP bindings are written out in full twice, once for the Ade2 client and once for the tracking client. Only a comment says they are the same, so raising a limit for one endpoint can silently leave the other behind. The limits should be stated once and apply to both clients, leaving only what really differs, the binding name and the security mode, visible for each endpoint. Both public methods must keep their signatures, and the clients they return must be configured exactly as they are today.

Each of the two public methods builds its own BasicHttpBinding from a full object initializer. Both set a name, cookies, message and buffer sizes, reader quotas and a security mode. Of these, only the name and the security mode are meant to differ: the tracking method's own comment says it uses the same limits as the Ade2 binding. Nothing in the code enforces that sentence. If someone raises MaxReceivedMessageSize in the Ade2 initializer because a label response has grown, the tracking binding stays at 20000000, the comment becomes false, and the compiler has nothing to say about it.

The cause is simply that the shared part has no home of its own. I want a single private method that takes the two varying values, the name and a BasicHttpSecurityMode, and returns a new binding with the common limits. Each public method then reads as what is specific to its endpoint: Ade2 with Transport, and Tracking with a mode derived from its address. The comment about the 20,000,000 byte and 200,000,000 limits belongs with the shared method, while the remark that ServiceUrl is expected to use https stays with the Ade2 method, because it concerns that endpoint only.

I could pull the numbers out into constants and keep both initializers. That would keep the values in step, but not the set of properties: a quota added to one initializer would still be missing from the other. I could also pass the URL into the shared method and let it work out the security mode, which looks tidier still. That would change behaviour, though. The Ade2 binding always asks for Transport today, whatever scheme ServiceUrl has, and a scheme check there would quietly give it None for a plain http address. So the mode is a parameter, and the decision remains with each caller.

Two inputs show that the outcome is the same. With a StatusServiceUrl whose scheme is https, the present initializer gives a binding named Tracking with mode Transport and MaxReceivedMessageSize 20000000. With the shared method, the comparison yields Transport first, that value is passed in along with the name, and the same binding comes out. With a plain http StatusServiceUrl the comparison fails, so the mode is None both before and after. For the other client, the name Ade2 and Transport go in as fixed arguments, regardless of the configuration.

The failure case deserves some care. The tracking method creates a System.Uri from StatusServiceUrl, and that constructor throws when the address is not absolute. At present this happens in the middle of the binding initializer; I move it to a local variable just ahead of the binding. The same exception still leaves the method before any client exists, so a caller notices no difference. An address written with an upper-case HTTPS keeps working as well, since Uri reports the scheme in lower case and I leave the comparison alone.

The shared method has to build a fresh binding on each call rather than hand out a stored one. Bindings are mutable, and the header comment promises that nothing is shared between callers; returning a new object each time keeps that promise. I also mention in the header that both bindings come from one helper, so a reader knows where to change a limit. The helper is private, so the public surface stays the same, and UpdateGlsPackageStatusCommand, which calls GetGlsStatusClient with just the config, compiles and behaves as before.

A test can check this without any network traffic, because constructing a client does not open a connection. It should take the binding from the endpoint of each client and compare the size limits and reader quotas across the two, then pin the names Ade2 and Tracking. It should also pin Transport for the Ade2 client, and both Transport and None for the tracking client, using one https and one http address. A relative StatusServiceUrl should still throw from the Uri constructor.

@@ -1,8 +1,8 @@
 /*
  * Builds WCF clients for the courier's two SOAP endpoints from a GlsConfigDto. The
  * Ade2PortTypeClient handles login, shipment preparation and labels, and the TrackingClient
- * handles package status. Each call creates a new binding and client, so nothing is shared between
- * callers.
+ * handles package status. Both bindings come from one helper and have the same size limits. Each
+ * call creates a new binding and client, so nothing is shared between callers.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -16,11 +16,19 @@
     {
         public static Ade2PortTypeClient GetGlsClient(GlsConfigDto config)
         {
-            // Received messages and buffers may be up to 20,000,000 bytes, and XML arrays and
-            // strings up to 200,000,000. Transport security expects ServiceUrl to use https.
-            var httpBinding = new BasicHttpBinding
+            // Transport security expects ServiceUrl to use https.
+            var httpBinding = CreateBinding("Ade2", BasicHttpSecurityMode.Transport);
+            EndpointAddress endpoint = new EndpointAddress(config.ServiceUrl);
+            return new Ade2PortTypeClient(httpBinding, endpoint);
+        }
+
+        private static BasicHttpBinding CreateBinding(string name, BasicHttpSecurityMode securityMode)
+        {
+            // Limits for both endpoints: received messages and buffers may be up to 20,000,000
+            // bytes, and XML arrays and strings up to 200,000,000.
+            return new BasicHttpBinding
             {
-                Name = "Ade2",
+                Name = name,
                 AllowCookies = true,
                 MaxReceivedMessageSize = 20000000,
                 MaxBufferSize = 20000000,
@@ -31,10 +39,8 @@
                     MaxArrayLength = 200000000,
                     MaxStringContentLength = 200000000
                 },
-                Security = { Mode = BasicHttpSecurityMode.Transport }
+                Security = { Mode = securityMode }
             };
-            EndpointAddress endpoint = new EndpointAddress(config.ServiceUrl);
-            return new Ade2PortTypeClient(httpBinding, endpoint);
         }
 
         public static TrackingClient GetGlsStatusClient(GlsConfigDto config)
@@ -42,21 +48,10 @@
             // Uses the same limits as the Ade2 binding, but the security mode depends on
             // StatusServiceUrl: Transport for an https scheme, otherwise None, so a plain http
             // tracking address also works. The Uri constructor throws if the URL is not absolute.
-            var httpBinding = new BasicHttpBinding
-            {
-                Name = "Tracking",
-                AllowCookies = true,
-                MaxReceivedMessageSize = 20000000,
-                MaxBufferSize = 20000000,
-                MaxBufferPoolSize = 20000000,
-                ReaderQuotas = new XmlDictionaryReaderQuotas
-                {
-                    MaxDepth = 32,
-                    MaxArrayLength = 200000000,
-                    MaxStringContentLength = 200000000
-                },
-                Security = { Mode = new System.Uri(config.StatusServiceUrl).Scheme == "https" ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None }
-            };
+            var securityMode = new System.Uri(config.StatusServiceUrl).Scheme == "https"
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None;
+            var httpBinding = CreateBinding("Tracking", securityMode);
             EndpointAddress endpoint = new EndpointAddress(config.StatusServiceUrl);
             return new TrackingClient(httpBinding, endpoint);
         }
